When a bullet's data asks it to face its flight direction, it does so only while climbing. On the way down it keeps its climbing orientation, so it falls tail first. It should point where it flies during the descent too, so the attack reads correctly.

The climbing branch moves along Projectile.StartDirection and then, if Projectile.Data.FaceToFlyDirection is set, turns the GameObject with LookAt. The tracking branch only calls MoveDirection toward targetLastPosition and never consults that option. The bullet therefore probably keeps the last rotation it got on the climb, unless something outside this script turns it. The option's name promises facing along the flight, and half of the flight ignores it.

Take a bullet with StartDirection (0,1,0) that stands at (0,20,0) with the locked point at (10,0,0). Under the present lines it moves along the normalized (10,-20,0) while its forward axis stays at (0,1,0), almost opposite to its travel. With the new behaviour LookAt receives the object's position plus (10,-20,0), so forward becomes roughly (0.45,-0.89,0). With FaceToFlyDirection off, neither phase turns the bullet, as now.

I want both phases to share one small helper, FaceFlyDirection, which holds the option check and the LookAt call, instead of a second copy of that block in the tracking branch. The climb passes StartDirection and gets the same call as before. The descent can pass the raw offset to the locked point, since LookAt needs only a point in the right direction, not a unit vector. The remark that facing happens only while climbing stops being true, so it has to go.

The arrival case needs care. After SetDie the code still falls through to MoveDirection, and I leave that alone. I do not want to rotate an object that has just died and may already be on its way back to a pool, so facing belongs in the else of the arrival check. It also runs before the move, so overshooting the point in that step cannot flip the bullet. A test should pin down the forward axis in both phases with the option on, no rotation with it off, and no turn on the arrival update. ProjectileCreator builds the script from the projectile alone, and that does not change.

@@ -66,6 +66,11 @@
                     Projectile.OriginSpell?.OnSpellProjectileReachedDestination(false, Projectile);
                     Projectile.SetDie();
                 }
+                else
+                {
+                    // A bullet that has just died on arrival is not turned any more.
+                    FaceFlyDirection(targetLastPosition - Projectile.Position);
+                }
                 Projectile.MoveDirection((targetLastPosition - Projectile.Position).normalized);
             }
             else
@@ -96,11 +101,19 @@
 
                 Projectile.MoveDirection(Projectile.StartDirection);
 
-                // The bullet faces its start direction only while climbing.
-                if (Projectile.Data.FaceToFlyDirection)
-                {
-                    Projectile.GameObject.transform.LookAt(Projectile.GameObject.transform.position + Projectile.StartDirection);
-                }
+                FaceFlyDirection(Projectile.StartDirection);
+            }
+        }
+
+        /// <summary>
+        /// Turns the bullet along the given direction, which need not be normalized, if its data
+        /// asks for that.
+        /// </summary>
+        private void FaceFlyDirection(Vector3 direction)
+        {
+            if (Projectile.Data.FaceToFlyDirection)
+            {
+                Projectile.GameObject.transform.LookAt(Projectile.GameObject.transform.position + direction);
             }
         }
 
